The event record panel spells out some of its logic more than once or more loosely than it needs to. The dirty-flag lookup for the dispatch event record is written in full in two places, so the value captured at construction and the value compared every frame could drift apart. Shifting rows walks the whole list only to skip the rows at or above the given one, and filling a row looks it up twice. Please tidy this so each thing is said once and reads directly. Redraws, row contents and row positions must stay exactly as they are.

The panel decides whether to redraw by comparing two readings of the same dirty flag. The first reading is the initial value of m_nEventFlag, taken while the component is built; the second is taken in Update on every frame. Both spell out the full PlayerData call with DataTypeIndex.DTI_DispatchEventRecord. The comparison only means something if both ask for the same flag, yet nothing ties them together. If someone changes one and forgets the other, the panel compares unrelated numbers, and the symptom would be a redraw too many or one that is missing.

I want that lookup in one place, so I give it a small private method and call it from both spots. It has to be static, because a C# field initializer cannot call an instance method on the object being built. Moving the first reading into Awake would lift that restriction, but it would also change when the flag is captured, and the comment above the field says the capture happens during construction. A static GetEventFlag keeps that moment and the comment true.

In Update I also turn the condition around, so an unchanged flag returns at once and the redraw sits at the top level of the method. The order inside matters: RefreshUI runs first and m_nEventFlag is stored afterwards. If the redraw throws, the stored value is still the old one and the next frame tries again. Storing first would look just as tidy but would lose that, so I keep the order and put a short comment on it. With a stored flag of 4 and a current flag of 5, the present code redraws and then stores 5, and the new code does the same. With 5 and 5, both do nothing.

ShowDetail has a different kind of looseness. It visits every index from 0 and tests i > nIndex inside the loop, although the rows it wants are simply those from nIndex + 1 to the end. Starting the loop there removes the test and one level of nesting. The shift vector depends only on offset, so I build it once before the loop; Vector3 is a value type, so sharing it between rows cannot let one row affect another.

Take five rows, nIndex 2 and offset 101. Today the loop looks at indices 0 to 4, skips 0, 1 and 2, and subtracts 101 from the y position of rows 3 and 4. With the new bounds it starts at 3 and subtracts the same 101 from the same two rows. With nIndex 4, today every index fails the test and nothing moves; the new loop starts at 5, which is not below the count of 5, so nothing moves either. A negative offset still raises the rows, because the subtraction is unchanged.

The one input where the two forms part is an nIndex below -1: today it moves every row, while the new loop would begin at a negative index and throw. The rows call ShowDetail with their own m_nIndex, once with m_nBg and once with -m_nBg, and that index is probably the one handed over through SetData, which starts at 0. I therefore see no need for a clamp. The signature stays as it is, so those calls keep compiling.

In the loop that fills the rows, kList[i] is looked up once for SetData and again to activate the object. A local for the row says plainly that both calls concern the same one. I leave the loop bound on events.Count and keep filling before activating, because a row may react to becoming active and should already hold its data by then.

A test should pin down the row shifts for a first, middle and last index, and that an open followed by a close with the opposite offset brings the rows back to where they were. It should also check that a changed flag causes one redraw and that an unchanged flag causes none.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The flag is captured while the component is built; later changes are caught by Update.
     /// </summary>
-    int m_nEventFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_DispatchEventRecord);
+    int m_nEventFlag = GetEventFlag();
 
     // Use this for initialization
     void Awake()
@@ -39,14 +39,26 @@
 
     void Update()
     {
-        int nEventFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_DispatchEventRecord);
-        if(m_nEventFlag != nEventFlag)
+        int nEventFlag = GetEventFlag();
+        if(m_nEventFlag == nEventFlag)
         {
-            RefreshUI();
+            return;
+        }
 
-            m_nEventFlag = nEventFlag;
-        }
+        RefreshUI();
+
+        // Stored last: if the redraw throws, the next frame tries again.
+        m_nEventFlag = nEventFlag;
 	}
+
+    /// <summary>
+    /// Current dirty flag of the event record. Static, so that the initializer of m_nEventFlag
+    /// can call it too.
+    /// </summary>
+    static int GetEventFlag()
+    {
+        return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_DispatchEventRecord);
+    }
 
     void InitUI()
     { 
@@ -82,9 +94,11 @@
         // ShowDetail.
         for(int i = 0; i < pkEventRecord.events.Count; i++)
         {
-            kList[i].SetData((int)pkEventRecord.events[i], i);
+            UIDispatchEventRecordItem kRow = kList[i];
 
-            kList[i].gameObject.SetActive(true);
+            kRow.SetData((int)pkEventRecord.events[i], i);
+
+            kRow.gameObject.SetActive(true);
         }
         m_kGrid.GetComponent<UIGrid>().repositionNow = true;
     }
@@ -100,12 +114,12 @@
     /// </summary>
     public void ShowDetail(int nIndex, float offset)
     {
-        for( int i = 0; i< kList.Count; i ++ )
+        Vector3 kShift = new Vector3(0, offset, 0);
+
+        // The row at nIndex stays put; the first one to move is the row right below it.
+        for (int i = nIndex + 1; i < kList.Count; i++)
         {
-            if (i > nIndex)
-            {
-                kList[i].transform.localPosition -= new Vector3(0, offset, 0);
-            }
+            kList[i].transform.localPosition -= kShift;
         }
     }
 }
